The calendar data source setup lets a caller name a SharePoint site by GUID or by another identifier when it asks for the site's lists or coloring values. The field and view lookups do not offer this: they hand on whatever site value they get. A caller that names a site in some other way can therefore list its lists, but has no assurance that the next step works.

Fields and views should accept the same site identifiers as lists, and fail the same way when one cannot be resolved. A null or empty site must keep behaving as it does now, and lists and coloring values must not change.

Four web methods here take a site argument, and they treat it in two ways. The list and coloring lookups try Guid.TryParse first, and if that fails they ask template.GetWebId for the id and run the answer through Guid.Parse. Whatever the caller sent, template.WebLists and template.GetColoringValues always receive a GUID string. The field and view lookups do nothing of the kind: template.GetFields and template.GetListViews get the raw site value, and a comment above the field call says so outright.

That matters because these calls form a sequence. To ask for fields or views a caller needs a list, and it probably got that list from GetSPLists using the same site value. Any identifier accepted at the first step is a natural thing to send at the second, yet the conversion that made the first step work is missing there. Whether GetFields and GetListViews cope with a non-GUID site internally still has to be checked, but the service should not promise one thing for lists and leave the other two to chance.

Take a site of "/teams/ops", and suppose GetWebId answers "0f8fad5b-d9cb-469f-a165-70867728950e" for it. Today WebLists receives that GUID, while GetFields and GetListViews receive "/teams/ops". With the change, all of them receive "0f8fad5b-d9cb-469f-a165-70867728950e". The caller keeps one site value for the whole sequence and never has to find the GUID itself.

The second example is a GUID in braces, "{0f8fad5b-d9cb-469f-a165-70867728950e}". The list lookup already passes it on without the braces, because Guid.ToString writes the plain form. The field and view lookups currently pass the braces along; afterwards they pass the plain form too. It is the same site either way, and a GUID that already arrives in the plain lower-case form reaches the template exactly as before.

The simplest route would be to paste the TryParse and GetWebId lines into the two methods that lack them. The block already exists twice, though, and four copies of a rule that must agree is how this kind of mismatch starts. I put the rule in one private method, ResolveSiteId, and let all four lookups call it. It takes the template that each method has already created, so no additional template is built just for the lookup.

For lists and coloring values this is purely a move. The helper performs the same TryParse, the same GetWebId call on failure, the same Guid.Parse on the result and the same ToString at the end. A site that GetWebId turns into something other than a GUID still raises FormatException, and an empty site still goes to GetWebId, as it does today. The explanation of the accepted values moves along with the code, so it sits next to the rule it describes.

Null and empty sites need care in the other two methods. At present they go straight through to GetFields and GetListViews, which may well read them as some default site. Sending them to GetWebId could return a different web or raise an error, and nobody asked for that. So the field and view methods call the helper only when the site is not null or empty. I keep that check in those two methods and out of the helper, because inside the helper it would alter what the list and coloring lookups do with an empty value.

One outcome does change for a caller of fields or views: a non-empty site that cannot be resolved now fails in the conversion, before the field or view lookup is reached. I considered falling back to the raw value in that case, but it would hide a mistyped site and give these two methods a third behaviour. Failing as the list lookup does is easier to understand, and a site that fails there could not have produced a list in the first place.

GetWebId receives only the site, not the site collection. The list lookup already relies on it in that form, so fields and views gain exactly the reach that lists have and no more. If identifiers in another site collection turn out to need more context, that is a question for all four lookups, and it now has a single place to be answered. The method signatures stay as they are, so script callers send the same arguments as before.

Tests should cover fields and views with a plain GUID, a braced GUID, an identifier that GetWebId knows, an identifier it does not know, and null and empty values. The useful assertion is which site string reaches the template: the plain GUID for the first three, no call at all for the unknown one, and the untouched value for null and empty. A check that lists and coloring values still send an empty site to GetWebId would guard the one difference that remains between the two pairs.

@@ -67,14 +67,8 @@
         {
             CalendarHelpers.SetDefaultLocale();
             var template = new CalendarDataToolPartTemplate();
-            Guid tmpSite;
-            // The site argument may be a GUID or another identifier that GetWebId resolves.
-            // Guid.Parse throws FormatException if that result is not a GUID. Either way the id is
-            // normalised, so "{0f8fad5b-d9cb-469f-a165-70867728950e}" is passed on as
-            // "0f8fad5b-d9cb-469f-a165-70867728950e".
-            if (!Guid.TryParse(site, out tmpSite))
-                tmpSite = Guid.Parse(template.GetWebId(site));
-            return MapHelper.ToListItems(template.WebLists(siteCollection, tmpSite.ToString()), true);
+            var siteId = ResolveSiteId(template, site);
+            return MapHelper.ToListItems(template.WebLists(siteCollection, siteId), true);
         }
 
         [WebMethod(EnableSession = true)]
@@ -82,12 +76,10 @@
         {
             CalendarHelpers.SetDefaultLocale();
             var template = new CalendarDataToolPartTemplate();
-            Guid tmpSite;
             // Same site normalisation as GetSPLists, so the coloring lookup always receives a GUID
             // string.
-            if (!Guid.TryParse(site, out tmpSite))
-                tmpSite = Guid.Parse(template.GetWebId(site));
-            return MapHelper.ToListItems(template.GetColoringValues(siteCollection, tmpSite.ToString(), list, fieldName), true);
+            var siteId = ResolveSiteId(template, site);
+            return MapHelper.ToListItems(template.GetColoringValues(siteCollection, siteId, list, fieldName), true);
         }
 
         [WebMethod(EnableSession = true)]
@@ -95,8 +87,11 @@
         {
             CalendarHelpers.SetDefaultLocale();
             var template = new CalendarDataToolPartTemplate();
-            // Unlike GetSPLists, the site value is passed through unchanged here and in
+            // The site is resolved as in GetSPLists, so the same identifiers work for both calls.
+            // Unlike there, a null or empty site is passed through unchanged here and in
             // GetSPViews.
+            if (!string.IsNullOrEmpty(site))
+                site = ResolveSiteId(template, site);
             return MapHelper.ToFieldListItems(template.GetFields(siteCollection, site, list));
         }
 
@@ -105,6 +100,9 @@
         {
             CalendarHelpers.SetDefaultLocale();
             var template = new CalendarDataToolPartTemplate();
+            // Same site handling as GetSPFields, including the pass-through of an empty site.
+            if (!string.IsNullOrEmpty(site))
+                site = ResolveSiteId(template, site);
             return MapHelper.ToListItems(template.GetListViews(siteCollection, site, list), true);
         }
 
@@ -334,6 +332,23 @@
         }
 
         /// <summary>
+        /// Turns the site argument of the list, coloring, field and view lookups into a GUID
+        /// string. The argument may be a GUID or another identifier that GetWebId resolves;
+        /// Guid.Parse throws FormatException if that result is not a GUID. Either way the id is
+        /// normalised, so "{0f8fad5b-d9cb-469f-a165-70867728950e}" is returned as
+        /// "0f8fad5b-d9cb-469f-a165-70867728950e".
+        /// </summary>
+        private static string ResolveSiteId(CalendarDataToolPartTemplate template, string site)
+        {
+            Guid siteId;
+            // A null or empty site also goes to GetWebId. GetSPFields and GetSPViews, which pass
+            // such a value on unchanged, check for it before calling.
+            if (!Guid.TryParse(site, out siteId))
+                siteId = Guid.Parse(template.GetWebId(site));
+            return siteId.ToString();
+        }
+
+        /// <summary>
         /// Loads the saved configuration for the page and storage id, takes the first data source
         /// whose ID equals dataSourceID, and returns its value under key. It returns null when the
         /// config, the data source or the key is missing.
